The stored FTP task records carry a port, and FtpTask reads it, but the value never reaches the FTP client. Only the bare server address is handed over, so every upload goes to the default FTP port. A server listening on another port cannot be used unless someone types "host:port" into the address field by hand. Uploads should honour the configured port. Records that use the default port, have no usable port, or already hold a port in their address should keep working exactly as they do now.

The constructor that takes an M_Task copies model.FtpPort into the ftpPort field as a string. Nothing reads that field afterwards. The Ftp client is built from ftpIpAddress, the user name, the password, the task type, the task id and the transmit method. There is no port argument. The comment above that call says Ftp places ftpIpAddress directly in the URL, so a non-default port has to be part of that value. The code just below that comment never does this. For a record with address 192.168.1.10 and port 2121, Ftp receives "192.168.1.10" and connects on 21. The configured port is silently ignored.

The fix follows the hint in that comment. I compute an effective host once in the constructor and pass it to Ftp in place of the bare address. When the record names a port other than 21, the host becomes "192.168.1.10:2121". For port 21 the address passes through untouched. I could add a port parameter to Ftp instead, but Ftp lives elsewhere and probably has other callers. Its URL building is already described as taking the address verbatim, so appending ":port" fits what it expects without touching it. I also leave ftpIpAddress as it is. It stays the plain address from the record, and a new ftpHost field holds the value actually handed to the client.

The combining logic goes into a small private static helper, BuildFtpHost, next to UpLoadDir. It parses the port with int.TryParse because the field is a string made from model.FtpPort.ToString(). A failed parse, a value of zero or below, or exactly 21 all mean "use the address as given". Zero is the likely value of an unset numeric column, and treating it as a real port would produce a broken URL like "host:0". I add a DefaultFtpPort constant rather than scattering a bare 21.

One case needs care. Some operators may already have worked around the missing port by storing "10.0.0.5:990" in the address column. Appending again would give "10.0.0.5:990:990". So if the address already contains a colon, the helper returns it unchanged. That also leaves IPv6 literals alone. They cannot be combined with a port by simple appending anyway, and leaving them as they are is what happens today. An empty or null address is returned as is, so the helper never turns a missing address into ":2121".

Some examples. Address "192.168.1.10", port "21": today Ftp gets "192.168.1.10", and it still does. Address "192.168.1.10", port "2121": today "192.168.1.10", afterwards "192.168.1.10:2121". Address "10.0.0.5:990", port "990": unchanged in both cases. Address "ftp.local", port "0": unchanged, "ftp.local".

The M_Execute constructor sets every field to an empty or default value. I give ftpHost the same treatment, with string.Empty, so that constructor stays consistent. It still creates no client, and I leave that as it is. The comment above the Ftp construction currently describes a requirement the code does not meet. I rewrite it to say that the configured port is folded into the host when it is not the default. The ftpIpAddress and ftpPort field comments get short notes so the relationship is clear from the declarations.

The Windows service builds FtpTask with (task, 0, taskId) and calls UpLoadDir. Neither signature changes, and UpLoadDir still returns true regardless of outcome. The one visible difference for that caller is intended: tasks whose record names a non-default port now connect to that port. The password, user name, transmit method and local directory handling are untouched.

A test should cover the helper's branches: the default port, an unparseable port, port 0, a non-default port on a plain address, and a non-default port on an address that already contains a colon. It should also check a null or empty address. Through the constructor, the host passed to Ftp is not observable without a seam, so I would check the helper directly, probably via reflection or by making the test project a friend assembly.

@@ -12,8 +12,10 @@
     {
         private Ftp ftp;
         private string ftpDir;//ftp服务器目录
-        private string ftpIpAddress;//ftp 服务器Ip
-        private string ftpPort;//端口
+        private const int DefaultFtpPort = 21;//FTP默认端口
+        private string ftpIpAddress;//ftp 服务器Ip（记录中的原始地址）
+        private string ftpPort;//端口，非默认端口时并入 ftpHost
+        private string ftpHost;//实际传给 Ftp 的服务器地址（可能含 ":端口"）
         private string userName;//FTP用户名
         private string userPwd;//FTP密码
         private string localDir;//本地目录
@@ -35,6 +37,7 @@
             this.userPwd = string.Empty;
             this.ftpDir = string.Empty;
             this.transmitMethod = string.Empty;
+            this.ftpHost = string.Empty;
 
             this.taskType = -1;
             this.taskId = 0;
@@ -51,13 +54,14 @@
             userPwd = model.FtpUserPwd;
             ftpDir = model.FtpDir;
             transmitMethod = model.TransmitMethod;
+            ftpHost = BuildFtpHost(ftpIpAddress, ftpPort);
 
             this.taskType = taskType;
             this.taskId = taskId;
 
-            // Ftp places ftpIpAddress directly in the URL, so a non-default port has to be part of
-            // that value.
-            this.ftp = new Ftp(ftpIpAddress, this.userName, this.userPwd,taskType, taskId,transmitMethod);
+            // Ftp places the host directly in the URL, so a configured non-default port is folded
+            // into ftpHost as "address:port"; the default port leaves the address unchanged.
+            this.ftp = new Ftp(ftpHost, this.userName, this.userPwd,taskType, taskId,transmitMethod);
         }
 
         /// <summary>
@@ -72,5 +76,28 @@
             // task-log stores.
             return true;
         }
+
+        /// <summary>
+        /// 组合服务器地址：配置了非默认端口时附加 ":端口"
+        /// </summary>
+        private static string BuildFtpHost(string ipAddress, string port)
+        {
+            if (string.IsNullOrEmpty(ipAddress))
+            {
+                return ipAddress;
+            }
+            int portNumber;
+            if (!int.TryParse(port, out portNumber) || portNumber <= 0 || portNumber == DefaultFtpPort)
+            {
+                return ipAddress;
+            }
+            // An address that already carries a colon (a "host:port" entry or an IPv6 literal) is
+            // kept as it is, so existing records are not given a second port.
+            if (ipAddress.IndexOf(':') >= 0)
+            {
+                return ipAddress;
+            }
+            return ipAddress + ":" + portNumber;
+        }
     }
 }
